The fingerprint scanner checks refresh the device list, wait a fixed 200 ms, and read it once. A scanner that takes longer to enumerate, such as one just plugged in or on a slow USB hub, is reported as absent. Callers should be able to allow a longer wait, with the check finishing as soon as a scanner appears. Calls without an argument must keep today's behaviour.

Both DetectFingerprintScanner and CheckFingerprintScanner follow the same steps. They set DeviceTypes on the device manager, try a refresh through TryRefresh, sleep 200 ms, and then make exactly one read of deviceManager.Devices looking for an NFScanner. The refresh may be skipped silently, and it probably fills Devices asynchronously. So the answer depends on whether enumeration happens to finish inside that single 200 ms window. No caller can ask for more patience. The choices are to accept a false 0 or to call the method repeatedly from outside, and each extra call sets DeviceTypes and refreshes again.

I want a timeout that the caller can choose, spent polling the same manager. The simplest alternative would be to make the single sleep configurable. A caller who passes a long value would then always wait that long, even when the scanner was present on the first read. Polling in 200 ms steps keeps the cost low in the common case and still gives slow devices time. I move the sleep-and-read into one private helper, WaitForScanner, so the two methods no longer repeat it and the blocking comment lives in one place. Each public method takes an optional timeoutMilliseconds that defaults to the new PollIntervalMilliseconds constant, which is 200. The existing call sites use no arguments, so they still compile and behave as before.

The helper loops. It sleeps one interval, adds that to a waited counter, returns true if Devices contains an NFScanner, and returns false once waited is greater than or equal to the timeout. At least one step is always taken. With the default of 200, the method sleeps 200 ms, reads once, sees waited equal to 200, and stops. That matches the current timing and result exactly. A timeout of 0 or a negative number also gives a single 200 ms step and no less, and this mirrors today's minimum wait. With a timeout of 1000 and a scanner that shows up after about 700 ms, the current code returns 0 after one read. The new code reads at 200, 400, 600 and 800 ms and returns 1 on the fourth read. A timeout that is not a multiple of the interval rounds up. For 500, the reads come at 200, 400 and 600 ms, so the worst case is 600 ms. Exceptions from Devices inside the helper still reach each method's catch and give 0, as they do now.

The old inline comment about blocking for 200 ms would no longer be accurate where it stands. It moves into the helper and is reworded to describe the stepwise wait. The file header still holds: both checks set the type, refresh, wait, and then query Devices. EnsureInitialized stays only in DetectFingerprintScanner.

A test should fix three things. With no argument, there is exactly one read after one interval and the result is unchanged. A scanner that appears between polls is found before the timeout runs out. A scanner that never appears gives 0 after the number of reads that the timeout implies.

@@ -15,8 +15,9 @@
     internal sealed class ScannerProbe
     {
         private const NDeviceType FingerScannerType = (NDeviceType)8;
+        private const int PollIntervalMilliseconds = 200;
 
-        internal int DetectFingerprintScanner()
+        internal int DetectFingerprintScanner(int timeoutMilliseconds = PollIntervalMilliseconds)
         {
             try
             {
@@ -25,15 +26,12 @@
                 if (deviceManager == null) return 0;
                 deviceManager.DeviceTypes = FingerScannerType;
                 TryRefresh(deviceManager);
-                // The calling thread is blocked for 200 ms between the refresh and the read of
-                // Devices.
-                System.Threading.Thread.Sleep(200);
-                return deviceManager.Devices.OfType<NFScanner>().Any() ? 1 : 0;
+                return WaitForScanner(deviceManager, timeoutMilliseconds) ? 1 : 0;
             }
             catch { return 0; }
         }
 
-        internal int CheckFingerprintScanner()
+        internal int CheckFingerprintScanner(int timeoutMilliseconds = PollIntervalMilliseconds)
         {
             try
             {
@@ -41,8 +39,7 @@
                 if (deviceManager == null) return 0;
                 deviceManager.DeviceTypes = FingerScannerType;
                 TryRefresh(deviceManager);
-                System.Threading.Thread.Sleep(200);
-                return deviceManager.Devices.OfType<NFScanner>().Any() ? 1 : 0;
+                return WaitForScanner(deviceManager, timeoutMilliseconds) ? 1 : 0;
             }
             catch { return 0; }
         }
@@ -61,5 +58,21 @@
             }
             catch { }
         }
+
+        private static bool WaitForScanner(NDeviceManager deviceManager, int timeoutMilliseconds)
+        {
+            // The calling thread is blocked in steps of PollIntervalMilliseconds between the refresh
+            // and each read of Devices, until a scanner shows up or the timeout is used up. At least
+            // one step is always taken, so a timeout of PollIntervalMilliseconds or less gives a
+            // single 200 ms wait followed by a single read.
+            int waited = 0;
+            while (true)
+            {
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+                waited += PollIntervalMilliseconds;
+                if (deviceManager.Devices.OfType<NFScanner>().Any()) return true;
+                if (waited >= timeoutMilliseconds) return false;
+            }
+        }
     }
 }
